The gift card transfer types repeat themselves. The app-side transfer request and its MC counterpart each declare nickName, sendMessage, cardList and cardImgId, and each sets the same defaults. The two card item types declare the same five card fields, with the same constructor defaults, and differ only in cardName. Any change to a shared field or default has to be made twice and can drift. Each shared member and default should live in one place. Every property name, type, default value and the MC type's serialisability must stay exactly as callers and the JSON binding see them today.

Today WeChatTransferGiftCardCondition and WeChatTransferGiftCardConditionMC both declare nickName, sendMessage, cardList and cardImgId. Their cardList types differ: List<GiftCardInfo> in one and List<GiftCardInfoMC> in the other. Both constructors set nickName to string.Empty, cardList to null and cardImgId to 0. The app-side request also declares sendName, sendPhone and sendVipid, and its constructor sets sendMessage and sendPhone to string.Empty. The MC constructor does not touch sendMessage, so it stays null there.

GiftCardInfo and GiftCardInfoMC are nearly line-for-line copies. Both declare cardId, cardMoney, vaildDate, cardNo and isGive. Both constructors set those to 0, 0, DateTime.MinValue, string.Empty and 0. GiftCardInfo also declares cardName, which its constructor leaves null. The isGive summary comment sits only on GiftCardInfo, which is the sort of drift duplication produces.

For the card items I will write a single abstract GiftCardInfoBase. It holds the five shared properties, the isGive comment and a protected constructor with the current defaults. GiftCardInfo derives from it and keeps only cardName. GiftCardInfoMC derives from it with an empty body. Making the base abstract keeps anyone from building a bare base instance. The derived types keep their implicit public parameterless constructors, so new GiftCardInfo() elsewhere still compiles and gets the same values. Callers that assign cardId, cardNo, cardName, or read cardList[i].cardMoney, still resolve those members through inheritance.

For the transfer requests the only real difference in the shared part is the element type of cardList, so a generic base WeChatTransferGiftCardConditionBase<TCard> fits. I considered two other ways. One is to make GiftCardInfo derive from GiftCardInfoMC and have one condition type. That would force List<GiftCardInfo> and List<GiftCardInfoMC> into one type, which List's invariance does not allow, and it would tie the MC card to the app card's cardName. The other is to keep cardList on each subclass and share only the other three fields. That keeps the most repeated line duplicated. With the generic parameter, callers that use condition.cardList.Count or index into cardList still get the same element type as today.

The defaults need care. The base constructor sets only what both constructors set today: nickName to string.Empty, cardList to null and cardImgId to 0. sendMessage stays unset in the base. The app-side subclass keeps assigning sendMessage and sendPhone to string.Empty in its own constructor, after the base constructor has run. A default WeChatTransferGiftCardCondition still ends with nickName "", sendMessage "", sendPhone "", cardList null and cardImgId 0. A default WeChatTransferGiftCardConditionMC still ends with nickName "", sendMessage null, cardList null and cardImgId 0. The comment about callers having to supply cardList before iterating moves to the base constructor, where the null is now set.

Serialisability also needs attention. WeChatTransferGiftCardConditionMC is marked [Serializable], and binary serialisation walks base types too. If the new base were not marked, even an MC instance with a null cardList would fail to serialise, which would be a regression. So the generic base gets [Serializable]. That attribute is not inherited, so WeChatTransferGiftCardCondition stays non-serialisable as it is now. GiftCardInfoMC is not serialisable today and the existing summary on the MC condition says so. I leave GiftCardInfoBase unmarked so that summary stays true and nothing changes there.

JSON binding through Newtonsoft fills inherited public properties of the concrete type the same way it fills declared ones, so deserialising a request into either condition works as before. One visible difference can appear if a GiftCardInfo is serialised to JSON: the derived type's own cardName may be written before the inherited fields. Names and values do not change, and key order inside a JSON object carries no meaning for a parser. I still note it.

As an example, take the request body {"nickName":"a","cardImgId":5,"cardList":[{"cardId":7,"cardMoney":100,"cardNo":"X1"}]} bound to WeChatTransferGiftCardCondition. Today it yields nickName "a", sendMessage "", sendPhone "", cardImgId 5 and one GiftCardInfo with cardId 7, cardMoney 100, cardNo "X1", vaildDate DateTime.MinValue, isGive 0 and cardName null. After the refactor the same body yields exactly those values, because the constructors that run before binding produce identical defaults. The same body bound to the MC type gives sendMessage null both before and after.

Nothing outside this file has to change. Code that constructs the conditions or card items, or reads their members, keeps compiling against the same names and types. A test should pin down the default state of all four concrete types, in particular sendMessage being "" on one condition and null on the other. It should round-trip a request body containing a card list through JsonConvert for both conditions. It should also binary-serialise a default WeChatTransferGiftCardConditionMC to confirm the base marking is in place.

The result removes roughly half of the repeated declarations. A future shared field, such as another card attribute, now goes into one base class, and both the app-side and MC shapes pick it up together.

@@ -132,40 +132,43 @@
         }
     }
 
-    public class WeChatTransferGiftCardCondition
+    /// <summary>
+    /// Fields shared by both gift card transfer requests; only the card type in cardList differs.
+    /// sendMessage is left null here and given a default by the subclass that needs one.
+    /// </summary>
+    [Serializable]
+    public abstract class WeChatTransferGiftCardConditionBase<TCard>
     {
         public string nickName { get; set; }//(string) - 赠送的昵称
         public string sendMessage { get; set; }//(string) - 赠送人留言
-        public string sendName { get; set; }//（string） - 赠送人姓名
-        public string sendPhone { get; set; }//（string） - 赠送人手机号
-        public int  sendVipid { get; set; }//（int）- 赠送人的vipid
-        public List<GiftCardInfo> cardList { get; set; }//(List<GiftCardInfo>) - 赠送卡券列表
+        public List<TCard> cardList { get; set; }//(List<TCard>) - 赠送卡券列表
         public int cardImgId { get; set; }//(int) - 卡券模板id
-        
-        public WeChatTransferGiftCardCondition()
+
+        protected WeChatTransferGiftCardConditionBase()
         {
             nickName = string.Empty;
-            sendMessage = string.Empty;//(string) - 赠送人留言
-            sendPhone = string.Empty;//（string） - 赠送人手机号
             // Starts null. Callers must supply cardList before iterating.
             cardList = null;
             cardImgId = 0;//(int) - 卡券模板id
         }
     }
 
-    public class GiftCardInfo
+    /// <summary>
+    /// Card fields shared by GiftCardInfo and GiftCardInfoMC.
+    /// </summary>
+    public abstract class GiftCardInfoBase
     {
         public int cardId { get; set; }//（int） - 赠送卡券id
         public double cardMoney { get; set; }//(double) - 赠送卡券金额
         public DateTime vaildDate { get; set; }//(datetime) - 卡券到期日 
         public string cardNo { get; set; }//(string) - 赠送卡券编码
-        public string cardName { get; set; }//(string) - 卡券名称
         /// <summary>
         /// 0 means not given, 1 passed on, 2 sent as a gift.
         /// </summary>
         public int isGive { get; set; }//(int) - 0不是1转赠2送礼
 
-        public GiftCardInfo() {
+        protected GiftCardInfoBase()
+        {
             cardId = 0;//（int） - 赠送卡券id
             cardMoney = 0;//(double) - 赠送卡券金额
             vaildDate = DateTime.MinValue;//(datetime) - 卡券到期日 
@@ -174,42 +177,35 @@
         }
     }
 
+    public class WeChatTransferGiftCardCondition : WeChatTransferGiftCardConditionBase<GiftCardInfo>
+    {
+        public string sendName { get; set; }//（string） - 赠送人姓名
+        public string sendPhone { get; set; }//（string） - 赠送人手机号
+        public int  sendVipid { get; set; }//（int）- 赠送人的vipid
+        
+        public WeChatTransferGiftCardCondition()
+        {
+            sendMessage = string.Empty;//(string) - 赠送人留言
+            sendPhone = string.Empty;//（string） - 赠送人手机号
+        }
+    }
+
+    public class GiftCardInfo : GiftCardInfoBase
+    {
+        public string cardName { get; set; }//(string) - 卡券名称
+    }
+
     /// <summary>
     /// Marked Serializable, but GiftCardInfoMC is not, so binary serialisation fails once cardList
     /// holds items.
     /// </summary>
     [Serializable]
-    public class WeChatTransferGiftCardConditionMC
-    {
-        public string nickName { get; set; }//(string) - 赠送的昵称
-        public string sendMessage { get; set; }//(string) - 赠送人留言
-        public List<GiftCardInfoMC> cardList { get; set; }//(List<GiftCardInfoMC>) - 赠送卡券列表
-        public int cardImgId { get; set; }//(int) - 卡券模板id
-
-        public WeChatTransferGiftCardConditionMC()
-        {
-            nickName = string.Empty;
-            cardList = null;
-            cardImgId = 0;//(int) - 卡券模板id
-        }
-    }
-
-    public class GiftCardInfoMC
-    {
-        public int cardId { get; set; }//（int） - 赠送卡券id
-        public double cardMoney { get; set; }//(double) - 赠送卡券金额
-        public DateTime vaildDate { get; set; }//(datetime) - 卡券到期日 
-        public string cardNo { get; set; }//(string) - 赠送卡券编码
-        public int isGive { get; set; }//(int) - 0不是1转赠2送礼
-
-        public GiftCardInfoMC()
-        {
-            cardId = 0;//（int） - 赠送卡券id
-            cardMoney = 0;//(double) - 赠送卡券金额
-            vaildDate = DateTime.MinValue;//(datetime) - 卡券到期日 
-            cardNo = string.Empty;//(string) - 赠送卡券编码
-            isGive = 0;//(int) - 0不是1转赠2送礼
-        }
+    public class WeChatTransferGiftCardConditionMC : WeChatTransferGiftCardConditionBase<GiftCardInfoMC>
+    {
+    }
+
+    public class GiftCardInfoMC : GiftCardInfoBase
+    {
     }
 
     public class WeChatGiftCardSallBillCondition
